The colored column only tells its color callbacks which row is being painted. Anyone who wants to color a cell by what it contains, such as a negative amount or a certain status, has to reach back into the data source by row number. That is clumsy and easy to get wrong. The column already reads the cell value before it paints. It should offer callbacks that also receive that value, for the background and the text color separately. These should be settable through the constructor as well. Existing row-only callbacks and their defaults must keep working exactly as they do now.

Today the column holds two public delegate fields, `columnBackColor` and `columnForeColor`. Their types are `DynamicBackColor` and `DynamicForeColor`, and both take only `int rowNum`. In `Paint` the column calls `GetColumnValueAtRow(source, rowNum)` to get `val`. It uses `val` only for the null check that decides whether to replace the grid's brushes. The value is then thrown away, and the callbacks see nothing but the row number.

That is the gap. A callback that wants to color by content must find the row again through some other route, probably a captured data table or currency manager, and index it by `rowNum`. That duplicates work the column has just done. It also ties the callback to the grid's current view of the data. The value is already in hand at the point where the brushes are built, so passing it on costs nothing.

I could change the existing delegate types to take the value too. That would break every caller, including the one-argument lambda `row => row == 1 ? Color.Blue : Color.Yellow` that is passed to the single-delegate constructor today. Instead I add two new delegate types, `DynamicValueBackColor` and `DynamicValueForeColor`. Each takes `int rowNum, object value`. Two new public fields, `columnValueBackColor` and `columnValueForeColor`, hold them, and both default to null. A null field means "not in use", so the row-only callback and its white and black defaults apply exactly as before.

In `Paint`, each brush is decided on its own. If `columnValueBackColor` is set, the back brush comes from calling it with `rowNum` and `val`; otherwise it comes from `columnBackColor(rowNum)` as now. The fore brush follows the same rule. Keeping the two independent lets a caller color the text by value while the background still follows a row-based rule, or the other way round. The surrounding condition stays untouched: selected rows and null values still keep the grid's own brushes. Also unchanged, `ownBrushes` is set only when both brushes were created here, so disposal in the finally block keeps working for either source. An exception thrown from a value callback lands in the same catch as today, so it shows the message box and the cell is still painted.

For convenience I add two constructors that mirror the existing ones. One takes a `DynamicValueBackColor`, and one takes a back and a fore value delegate, chaining to the first as the existing pair does. A lambda with one parameter only converts to the one-argument delegate types, and a two-parameter lambda only converts to the new ones. Because of that, the existing call with `row => ...` still binds to the old constructor. A bare `null` literal passed to the one-argument constructor would become ambiguous. Passing null was never a meaningful use anyway, since painting would then fail on the null delegate. The header comment also needs a sentence about the value callbacks, because it currently says the row number is all the callbacks receive.

Consider an example with the existing test column `row => row == 1 ? Color.Blue : Color.Yellow` on "Name". For row 1 with value "Ann", not selected, the present code paints a blue background with black text, and the new code does the same because no value callback is set. Row 0 is yellow on black in both versions.

Now take the same column with `columnValueForeColor` set to `(row, v) => "Ann".Equals(v) ? Color.Red : Color.Black`. Row 1 then paints blue with red text and row 0 yellow with black. If row 1 is selected, the grid's selection brushes are used and no callback runs, as today.

The `val != null` test is unchanged. For a table-backed source, a database null arrives as a non-null marker object, so it still reaches the callbacks. Value callbacks therefore probably need to cope with that marker as well as ordinary values. They should also not assume the value's type beyond what the column's mapping provides.

A test should pin down several things. The one-argument lambda constructor must still produce row-based colors. A value callback must receive the cell's actual value and override only its own color. The row-only callback for the other color must still be used. Selected rows must still skip all callbacks.

@@ -1,6 +1,8 @@
 /*
  * A text grid column whose cell colors come from per-row delegates: each row number is passed to
- * the back and fore color callbacks, which default to white and black. Paint swaps in brushes
+ * the back and fore color callbacks, which default to white and black. Optional value callbacks
+ * also receive the cell's value and, when set, take precedence over the row-only callback for
+ * the same color. Paint swaps in brushes
  * built from those colors and then always hands off to the base painting.
  */
 using System;
@@ -15,6 +17,11 @@
     public DynamicBackColor columnBackColor = new DynamicBackColor(DataGridColoredRowColumn.getDefaultBackColor);
 
     public DynamicForeColor columnForeColor = new DynamicForeColor(DataGridColoredRowColumn.getDefaultForeColor);
+
+    // When set, these also receive the cell value and take precedence over the row-only callbacks.
+    public DynamicValueBackColor columnValueBackColor = null;
+
+    public DynamicValueForeColor columnValueForeColor = null;
 
     public DataGridColoredRowColumn()
     { 
@@ -32,8 +39,21 @@
       columnForeColor = foreColor;
     }
 
+    public DataGridColoredRowColumn(DynamicValueBackColor backColor)
+    {
+      columnValueBackColor = backColor;
+    }
+
+    public DataGridColoredRowColumn(DynamicValueBackColor backColor,DynamicValueForeColor foreColor)
+      : this(backColor)
+    {
+      columnValueForeColor = foreColor;
+    }
+
     public delegate Color DynamicBackColor(int rowNum);
     public delegate Color DynamicForeColor(int rowNum);
+    public delegate Color DynamicValueBackColor(int rowNum, object value);
+    public delegate Color DynamicValueForeColor(int rowNum, object value);
 
     public static Color getDefaultForeColor(int rowNum)
     {
@@ -55,8 +75,15 @@
                 // highlight still shows.
                 if (!this.DataGridTableStyle.DataGrid.IsSelected(rowNum) && val != null)
 				{
-          backBrush = new SolidBrush(columnBackColor(rowNum));
-          foreBrush = new SolidBrush(columnForeColor(rowNum));
+          // A value callback, when set, decides its color instead of the row-only callback.
+          if (columnValueBackColor != null)
+            backBrush = new SolidBrush(columnValueBackColor(rowNum, val));
+          else
+            backBrush = new SolidBrush(columnBackColor(rowNum));
+          if (columnValueForeColor != null)
+            foreBrush = new SolidBrush(columnValueForeColor(rowNum, val));
+          else
+            foreBrush = new SolidBrush(columnForeColor(rowNum));
           ownBrushes = true;
 				}
 
